Several economy tests can pass without proving what they claim. The TV test checks the credited candy only as screen text. It checks the cooldown key only after a restart and relaunch, so a key written by the new launch would also satisfy it. The store-fallback test never reads the saved candy preference. The popup-callback test only checks that a flag ends up true, so it would pass if the callback fired as soon as the popup opened, or if OK re-ran the first callback. Each test should fail whenever its stated claim is false.

The TV test is meant to show that a watched video credits candy and starts a saved cooldown. After the full watch it only reads the screen: the CandyGiver amount of 10, the top bar at 60 and the disabled TV button. The only check that the cooldown key exists comes after Restart() and Launch(6). That check cannot tell a key saved when the reward was credited from a key the relaunched game writes while it starts. The test also never confirms that the 60 candy survives the restart, which is the economy fact most likely to break quietly.

I will assert UserManager.PlayerInfo.Candy equals 60 and PlayerPrefs.HasKey(TvKey) is true straight after the credited watch, before any restart. The skip branch already reads UserManager.PlayerInfo.Candy at 50 and asserts the key is absent, so these checks mirror it. After the relaunch I will also require the singleton balance and the top bar to read 60. I reuse the existing screen variable instead of declaring a second one. The comment above Restart gains the balance, since the relaunch now has to keep both the cooldown and the credit.

Here is what the same run gives today and after the change. Suppose the cooldown key were written only during the relaunch. Today the test passes, because Assert.True(PlayerPrefs.HasKey(TvKey)) runs after Launch(6). With the new check before Restart() it fails at that point. Now suppose the credit reached the top bar but was not kept for the next launch. Today the test passes, and with the new lines it fails on the post-restart balance of 60.

The store-fallback test starts with 100 candy and checks the store panel's balance text and Unibiller's balance after the failed pack purchase. It never reads "player_info_Candy". The lives-offer test does treat that preference as the saved balance, asserting it drops to 100. A failed purchase that still touched the preference would slip through, so I add Assert.Equal(100, PlayerPrefs.GetInt("player_info_Candy")) next to the existing checks. No existing check is loosened.

The popup test has the weakest assertion. Its comment says clicking OK "must fire that callback, not the first one." The only check, though, is Assert.True(closed) after the click. That passes in three wrong cases: when ShowCandyGiver runs its hide callback immediately, when the manager invokes it on hide before OK, and when OK re-runs the outer HideCanvas callback along with the inner one. I will count runs of the outer callback in an int opened. To do that the lambda becomes a block that increments it and then calls ShowCandyGiver with the same arguments as before.

After the hide frame the test will require three things: opened is 1, closed is still false, and the screen shows PopupCanvas/CandyGiver/OK, so the click has a target. After the click it will require closed to be true, opened to still be 1, and the CandyGiver to be gone from the screen. The existing test uses Assert.DoesNotContain("Popups/LivesOffer", ...) the same way, which probably means hidden popups drop out of the screen listing.

I considered tracking the callbacks with a list of events to pin their order. For a single outer and a single inner callback, an int and the existing bool say the same thing with less noise. The before-click checks already fix the order, because the inner callback must not have run yet.

One edge case is that the CandyGiver callback could fire during the same frame the canvas hides, before one Engine.Run(1) has passed. The test already clicks after a single frame, so checking closed is false at that moment matches the frame budget the test relies on. All the new calls already appear in this file in the same form: PlayerPrefs.GetInt, PlayerPrefs.HasKey, UserManager.PlayerInfo.Candy, Do("screen"), and Assert.Equal, Contains, DoesNotContain and False. No import changes.

@@ -110,6 +110,8 @@
         Assert.Contains("PopupCanvas/GenericError/Explained: \"Purchases are not available on this device.\"", screen);
         Assert.Equal(0, PlayerPrefs.GetInt(LivesKey));
         Assert.Equal(100, (int)Unibiller.GetCurrencyBalance("Candy"));
+        // The saved balance the map reads on launch is untouched as well.
+        Assert.Equal(100, PlayerPrefs.GetInt("player_info_Candy"));
     }
 
     [Fact]
@@ -155,13 +157,21 @@
         // 50 + 10 = 60 once the full video is credited.
         Assert.Contains("TopBar/Candy: \"60\"", screen);
         Assert.Contains("Content/TV: (button, not interactable)", screen);
-
-        // Restart keeps the same prefs file, so the new launch reads the cooldown key and the TV
-        // stays disabled.
+        // The credit reaches the player's balance, not only the top bar.
+        Assert.Equal(60, UserManager.PlayerInfo.Candy);
+        // The cooldown key is written as the reward is credited, before any restart; otherwise the
+        // check after the restart could be satisfied by the new launch alone.
+        Assert.True(PlayerPrefs.HasKey(TvKey));
+
+        // Restart keeps the same prefs file, so the new launch reads the cooldown key and the
+        // credited balance, and the TV stays disabled.
         Restart();
         Launch(6);
         Assert.True(PlayerPrefs.HasKey(TvKey));
-        Assert.Contains("Content/TV: (button, not interactable)", Do("screen"));
+        screen = Do("screen");
+        Assert.Contains("Content/TV: (button, not interactable)", screen);
+        Assert.Contains("TopBar/Candy: \"60\"", screen);
+        Assert.Equal(60, UserManager.PlayerInfo.Candy);
     }
 
     /// <summary>A popup that a hiding popup's callback opens keeps the hide callback it is given.</summary>
@@ -170,14 +180,26 @@
     {
         LaunchOnTheMap(0, 10);
         bool closed = false;
+        int opened = 0;
         PopupCanvasManager.Instance.ShowBuyCandyPopup();
         Engine.Run(1);
         // The callback runs as the canvas hides and opens another popup with its own hide
         // callback; clicking OK must fire that callback, not the first one.
-        PopupCanvasManager.Instance.HideCanvas(() => PopupCanvasManager.Instance.ShowCandyGiver("VideoAdWatchFull", 10, () => closed = true));
-        Engine.Run(1);
+        PopupCanvasManager.Instance.HideCanvas(() =>
+        {
+            opened++;
+            PopupCanvasManager.Instance.ShowCandyGiver("VideoAdWatchFull", 10, () => closed = true);
+        });
+        Engine.Run(1);
+        // The first callback has run once and the CandyGiver is up, but its own callback waits for OK.
+        Assert.Equal(1, opened);
+        Assert.False(closed);
+        Assert.Contains("PopupCanvas/CandyGiver/OK", Do("screen"));
         Do("click PopupCanvas/CandyGiver/OK");
         Engine.Run(1);
         Assert.True(closed);
+        // OK does not rerun the first callback, which would reopen the CandyGiver.
+        Assert.Equal(1, opened);
+        Assert.DoesNotContain("PopupCanvas/CandyGiver", Do("screen"));
     }
 }
